NPCs only get a spawn target and start moving if they are registered before the one-time setup runs. Any NPC that registers afterwards, for example one spawned or enabled later in the scene, is stored but never started: it has no target and never calls its initial start. Such NPCs should be handled the same way as the early ones. They should get the npcTargets entry for their registration position if one exists, or a difficulty-based random point otherwise, and start at once. Calling setup a second time must still do nothing.

Today the manager has two entry points. AddNPC appends to the npcs list, creating it first if it is still null. Setup returns at once if doneSetup is already true. Otherwise it reads the unsorted and the percentage-sorted spawner lists from LevelController, walks npcs by index j, gives each non-null NPC a TargetSpawnPosition and calls InitialStart. At the end it sets doneSetup. The flag makes Setup a one-shot operation, which it should stay, since the game controller calls NPCManager.Instance.Setup() and re-running it would re-target and restart every NPC.

The gap is what happens after that one shot. Once doneSetup is true, AddNPC still appends, but nothing ever visits the new entry again. That NPC keeps whatever TargetSpawnPosition it had, and InitialStart is never called. The Setup loop's own comment says InitialStart computes the path to the target, so the late NPC just sits there. Nothing in AddNPC hints that registrations have a deadline. It even goes out of its way to accept registrations while the list is null, so the class clearly means every registration to count.

What I want is for a registration that arrives after setup to be treated exactly as it would have been during setup. It gets the same index-based npcTargets lookup, the same difficulty-based random fallback, and the same "target first, then InitialStart" order. The doc comment on npcTargets already defines the index as registration order, so a late NPC's index is simply the position it takes in npcs, which is npcs.Count - 1 right after the Add.

The obvious route is to lift the per-NPC body out of the loop into its own method taking the NPC, its index and both position lists. That would move the whole targeting block and its comments. It would churn a lot of lines without changing the logic. Instead I keep the loop and its body where they are and turn the loop itself into a private method, StartNPCs. It fetches both position lists and runs the unchanged body for indices from a given first index up to an exclusive end. Setup keeps the doneSetup guard, calls StartNPCs(0, int.MaxValue) and then sets doneSetup. AddNPC calls StartNPCs(index, index + 1) for a late NPC. The difficulty switch, the random ranges and the positions[npcTargets[j]] lookup stay exactly as they are.

Why an explicit end instead of just "start from index"? The original loop re-reads npcs.Count on every pass. I want to keep that, so the loop condition becomes j < npcs.Count && j < end. Suppose StartNPCs simply ran from a start index to npcs.Count. Then a late NPC whose InitialStart in turn causes another registration would start that newcomer twice: once through the nested AddNPC call and once when the outer loop reaches the grown Count. With end set to index + 1, the late path handles only its own NPC, and the nested AddNPC handles the newcomer. Passing int.MaxValue from Setup leaves Setup's bound as npcs.Count, checked on every pass, just as now.

That re-entrancy also has to keep its current meaning during Setup itself. Setup does not set doneSetup until StartNPCs returns. So an NPC registered from inside an InitialStart during Setup still takes the plain append path, and the Setup loop picks it up because the Count check is live. That matches today's behaviour.

Edge cases. A null NPC passed to AddNPC after setup still gets appended, as today. StartNPCs then runs one iteration, and the existing npc != null check skips it, so nothing breaks. Calling Setup before any AddNPC still works, since Awake initializes the list. The late path relies on LevelController.Instance being available. It already has to be there when Setup runs, and a late registration by definition comes after Setup, so this is probably safe. The late path fetches the sorted list again on each call, which is fine for an occasional registration.

The bounds of the random picks do not change. With 50 positions the default range is still 0 to 4, Easy 10 to 49 and Normal 5 to 49, because Range with ints excludes its upper bound. With fewer than 10 positions the default range is still Range(0, 0), as before. I am deliberately not touching that; it is a separate question.

A worked example. Say npcTargets has length 2 and three NPCs register before Setup. Setup targets indices 0 and 1 via positions[npcTargets[0]] and positions[npcTargets[1]]. Index 2 gets a random point because 2 >= Length, and all three start; so far this is identical to the present code. Now a fourth NPC registers. Today it lands at index 3 and never starts. With the new code AddNPC sees doneSetup is true and runs StartNPCs(3, 4). Since npcTargets.Length 2 <= 3, it takes a random point from the sorted list according to its difficulty and calls InitialStart. If npcTargets instead had length 5 with npcTargets[3] equal to 7, the fourth NPC would get positions[7].center, the same as if it had been registered in time.

Beyond the AddNPC and Setup bodies, I need to update two comments that would otherwise be incomplete. The file header describes Setup as the only place NPCs are targeted and started, so it should mention the late path. The npcTargets doc should say that the registration-order indexing applies to late registrations too. The inline comment about "no entry for the NPC's index" stays true as written.

A test should cover four things. An NPC added after Setup ends up with its TargetSpawnPosition set and InitialStart called exactly once. It uses the npcTargets entry at its registration index when there is one. A second Setup call is still a no-op. And an NPC whose InitialStart registers another NPC, after setup, results in each of them being started once.

@@ -1,8 +1,9 @@
 /*
- * Tracks the NPCs registered in the scene and, once only, gives each a spawn target and starts it
+ * Tracks the NPCs registered in the scene and gives each, once, a spawn target and starts it
  * moving. AddNPC collects them, and Setup, guarded by doneSetup so later calls do nothing, sets
  * each NPC's TargetSpawnPosition from the level controller's spawner positions before calling
- * InitialStart, which depends on that target.
+ * InitialStart, which depends on that target. An NPC that AddNPC receives after Setup has run is
+ * given its target and started straight away, so late registrations are not left idle.
  */
 using Five;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
         private List<NPC> npcs;
         /// <summary>
         /// Spawner indices into the unsorted position list, one per NPC in registration order; NPCs
-        /// past its end get a random point.
+        /// past its end get a random point. NPCs registered after Setup use the entry for the place
+        /// they take in that order too.
         /// </summary>
         public int[] npcTargets;
 
@@ -34,6 +36,14 @@
                 Initialize();
             }
             npcs.Add(npc);
+
+            // Setup has already visited every earlier NPC, so one registered now would never get a
+            // target or be started. It is handled on its own, at the index it just took.
+            if (doneSetup)
+            {
+                int index = npcs.Count - 1;
+                StartNPCs(index, index + 1);
+            }
         }
 
         protected override void Awake()
@@ -49,9 +59,20 @@
             {
                 return;
             }
+            StartNPCs(0, int.MaxValue);
+            doneSetup = true;
+        }
+
+        /// <summary>
+        /// Gives a target to and starts every non-null NPC whose index is at least first and below
+        /// end. The list size is read on every pass, so NPCs registered while Setup runs are
+        /// reached too, while a single late NPC passes end as its index plus one.
+        /// </summary>
+        private void StartNPCs(int first, int end)
+        {
             List<LevelController.FollowersSpawnerPosition> positions = LevelController.Instance.followersSpawnerPosition;
             List<LevelController.FollowersSpawnerPosition> positionsSortedByPercentage = LevelController.Instance.GetFollowersSpawnerPositionSortedPercentage();
-            for (int j = 0; j < npcs.Count; j++)
+            for (int j = first; j < npcs.Count && j < end; j++)
             {
 
 
@@ -89,7 +110,6 @@
                     npc.InitialStart();
                 }
             }
-            doneSetup = true;
             
         }
 
